A prop driven by this animation never rests. In the A-to-B-to-A motion it turns around the instant it reaches the second position, and when looping it leaves the first position again straight away. In the touch-driven motion it goes straight from the second position into its swing. Designers need to set, per prop and in seconds, a rest at the second position for both motions, and a rest at the first position between cycles of a looping A-to-B-to-A motion. Rests must freeze while the action is paused. Props that set nothing must move exactly as they do today.

The A-to-B-to-A motion is driven by one timer that grows by Time.deltaTime times animSpeed until it reaches 2π, and the position is a lerp weighted by (cos(t)+1)/2. The target sits on positions[1] only at t = π, and nothing in the loop treats that moment specially: the timer runs through it and the return leg begins. The easing slows the prop near the turn, but the only way to make it linger is to lower animSpeed, which slows the whole trip as well.

The same gap exists at the other end. Once the timer has passed 2π, the next unpaused frame clears moving, End is called with positions[0], and loop calls startAnimatingTarget at once. In the touch-driven motion, the first frame after the timer reaches π goes directly to the swing between positions[2] and positions[3]. So I want two rest times in seconds, one for each end, with 0 as the default for both.

For the far end of the A-to-B-to-A motion, the simplest mechanism is to hold the timer itself on π for as long as the rest lasts. The lerp that follows then yields positions[1] without a second code path for the position. I considered yielding a WaitForSeconds when the timer crosses π, but that would keep counting while _actionPaused is set, whereas every other bit of progress here happens inside the unpaused branch. Counting Time.deltaTime in that same branch keeps pausing consistent.

Take animSpeed 1 and a steady frame time of 0.5 seconds. Today the seventh update puts the timer at 3.5, where the weight is about 0.03, so the prop is already slightly on its way back, and the eighth puts it at 4.0. With a far rest of 1 second, the seventh update passes π, is pulled back to π and counts 0.5 seconds, and the eighth does the same and reaches 1.0. The ninth finds the rest spent and moves on to about 3.64. The prop therefore stands exactly on positions[1] for two frames, which is the second that was asked for.

The small overshoot past π is dropped when a rest happens, so the return leg starts from the true far position rather than a little beyond it. That can stretch a cycle by a fraction of a frame, and a rest is always rounded up to whole frames. Both are natural for a frame-driven animation. When the rest is 0 or negative, the resting check is false on its first call, the timer is never pulled back, and the sequence stays 3.5, 4.0 and so on as it is now.

The near rest belongs inside the loop, before moving is cleared, and not after End. Once End has been called, other code probably regards the animation as finished, and waiting at that point could let a second run start on the same target while this one is still pending. Resting first means that End and the restart stay next to each other. During that rest I set the position to positions[0] directly, because the last timer value is usually a little past 2π and the lerp leaves the prop slightly off its mark.

I tie the near rest to loop, since it only has meaning between cycles. A single run should finish as soon as it is back, otherwise anything that waits on its end would be held up for no visible reason. Because loop is read on each resting frame, switching it off during the rest ends the run on the next unpaused frame. Continuing the example with a near rest of 0.5 seconds, one extra update is spent on positions[0] before moving becomes false.

The touch-driven motion needs the far rest as a step between arriving and swinging. With the same numbers, the seventh touched update brings the timer to 3.5, and today the eighth already advances the second timer to about 2.07 and places the prop between positions[2] and positions[3]. With a rest of 1 second, the eighth and ninth updates keep it on positions[1] and the tenth begins the swing, from the same starting phase as before. I leave the near rest out of this motion, because there the player's touch decides when the prop sets off.

Releasing the touch has to clear the far rest. If the player lets go, the prop starts back, and a new touch then sends it to positions[1] again, that is a fresh arrival and deserves the full rest. Without the reset, a partly used rest would be cut short and a spent one skipped. With the rest at 0 the reset changes nothing.

Three places ask the same question, whether a rest still has time left, and count the frame if so. I put that into one small helper that takes the counter by reference, so the boundary is decided once: a counter equal to the duration counts as finished. Each run starts with its counters at zero, so a looped cycle gets its rests afresh. The comments that give the cycle length and describe the touch sequence must mention the rests too.

Existing users are safe by default. The machine tests add this component from code with AddComponent, which still compiles and gets both rests at 0, and Unity keeps the field initialiser for saved props that have no stored value. Tests should pin down the unchanged path at 0, the exact position during each rest, a pause in mid-rest that does not use up time, a single run that ignores the near rest, and a release followed by a new touch that rests in full again.

@@ -4,6 +4,10 @@
  * `positions[0]`, the target sits on `positions[0]` at t = 0 and on `positions[1]` at t = π. While
  * `_actionPaused` is set, each loop only yields, so the animation freezes without ending. After
  * the switch, the target ends on `positions[0]`, and `loop` restarts the animation.
+ *
+ * `holdAtB` and `holdAtA` are rest times in seconds, and they only run down while the action is not
+ * paused. `holdAtB` keeps the target on `positions[1]` once it has arrived there. `holdAtA` keeps a
+ * looping A-to-B-to-A animation on `positions[0]` before the next cycle. At 0 there is no rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +20,28 @@
     [SerializeField] protected Vector3[] positions = default;
     public AnimType type = default;
 
+    [Header("Rests")]
+    [Tooltip("Seconds spent on positions[1] after reaching it. 0 means no rest.")]
+    [SerializeField] protected float holdAtB = 0f;
+    [Tooltip("Seconds spent on positions[0] between two cycles. Only for a looping MoveFrom_A_To_B_TO_A. 0 means no rest.")]
+    [SerializeField] protected float holdAtA = 0f;
+
     protected override IEnumerator proceduralInstructions(Target target)
     {
         float timerAnim = 0;
         bool moving = true;
+
+        // Seconds already rested on `positions[1]` and on `positions[0]`.
+        float timerHoldB = 0;
+        float timerHoldA = 0;
 
         switch (type)
         {
             case AnimType.MoveFrom_A_To_B_TO_A:
 
                 // A-to-B-to-A needs at least two positions. One full cycle is t from 0 to 2π,
-                // which takes 2π/`animSpeed` seconds.
+                // which takes 2π/`animSpeed` seconds, plus `holdAtB` at the far end and, when
+                // looping, `holdAtA` before the next cycle.
                 while (moving)
                 {
                     if (!_actionPaused)
@@ -34,7 +49,20 @@
                         if (timerAnim < 2 * Mathf.PI)
                         {
                             timerAnim += Time.deltaTime * animSpeed;
+
+                            // The timer is kept on π, where the lerp gives `positions[1]`, until
+                            // the rest is over.
+                            if (timerAnim >= Mathf.PI && stillResting(ref timerHoldB, holdAtB))
+                            {
+                                timerAnim = Mathf.PI;
+                            }
                             target.tr.position = Vector3.Lerp(positions[1], positions[0], (Mathf.Cos(timerAnim) + 1) / 2f);
+                        }
+                        else if (loop && stillResting(ref timerHoldA, holdAtA))
+                        {
+                            // The timer has usually gone a little past 2π, so the position is set
+                            // directly.
+                            target.tr.position = positions[0];
                         }
                         else
                         {
@@ -59,14 +87,19 @@
                     {
 
                         // While the player holds touch, the target first travels from
-                        // `positions[0]` to `positions[1]`, then swings between `positions[2]` and
-                        // `positions[3]` for as long as the touch lasts.
+                        // `positions[0]` to `positions[1]`, rests there for `holdAtB` seconds, then
+                        // swings between `positions[2]` and `positions[3]` for as long as the touch
+                        // lasts.
                         if (interactorPlayer.isTouching())
                         {
                             if (timerAnim < Mathf.PI)
                             {
                                 timerAnim += Time.deltaTime * animSpeed;
                                 target.tr.position = Vector3.Lerp(positions[1], positions[0], (Mathf.Cos(timerAnim) + 1) / 2f);
+                            }
+                            else if (stillResting(ref timerHoldB, holdAtB))
+                            {
+                                target.tr.position = positions[1];
                             }
                             else
                             {
@@ -79,6 +112,10 @@
                             // On release, the first timer runs backwards, so the target retraces
                             // toward `positions[0]`. The loop ends once the timer drops below 0.
                             timerAnim -= Time.deltaTime * animSpeed;
+
+                            // A new touch brings the target back to `positions[1]`, where it rests
+                            // in full again.
+                            timerHoldB = 0;
                             if (timerAnim >= 0)
                             {
                                 target.tr.position = Vector3.Lerp(positions[1], positions[0], (Mathf.Cos(timerAnim) + 1) / 2f);
@@ -101,4 +138,16 @@
             startAnimatingTarget();
         }
     }
+
+    // Counts the current frame towards a rest of `duration` seconds. Returns false, without
+    // counting, once the rest is over, so a duration of 0 never rests.
+    private bool stillResting(ref float timer, float duration)
+    {
+        if (timer >= duration)
+        {
+            return false;
+        }
+        timer += Time.deltaTime;
+        return true;
+    }
 }
